PdfIccColor gives poor diagnostics when its components are wrong or missing. Assigning an array of the wrong length reports that the lengths must match but gives neither number. Using a color whose ColorComponents were never assigned ends in a bare NullReferenceException when it is compared, hashed or written, with no hint of the cause. The length error should keep its type and present wording and also state the expected and actual counts. The unassigned case should raise an InvalidOperationException that says what was attempted, that ColorComponents is not set, and how many components the colorspace defines. Valid colors must behave as before.

The constructor takes only a color space, and the m_colorComponents field has no initializer, so a freshly built PdfIccColor holds null until someone assigns ColorComponents. That two-step construction is legitimate: PdfIccColorSpace itself creates a color, assigns an array sized from its own ColorComponents, and then copies values into it. The trouble starts when the second step is forgotten, because nothing on the object says so.

Three members read the array without considering that state. The comparison takes this.m_colorComponents.Length and color.ColorComponents.Length, the hash loop uses the length as its bound, and WriteColorComponents reads it before copying. Each fails with a NullReferenceException on an unassigned color. The write case is probably the most confusing one, since it is likely to happen well after the color was created, and the exception identifies neither the property nor the missing assignment.

The setter has a milder version of the same weakness. It knows both value.Length and iccColorSpace.ColorComponents, compares them, and then throws a message that mentions neither value. For a three-component space and a four-element array, the text says only that the length must equal the number defined on the ICC colorspace. With the new lines the same sentence is followed by "Expected 3, got 4." I keep the exception type, the parameter name and the existing sentence, so code that recognises the start of that text still does, while anything matching the whole message exactly will see a difference.

For the unassigned state I want one private helper that returns the array or throws, instead of three separate null checks whose wording could drift apart. Each caller passes a short phrase for the operation. Writing an unassigned color over a three-component space gives a NullReferenceException today; afterwards it gives an InvalidOperationException reading "Cannot write this PdfIccColor because its ColorComponents have not been set. The ICC colorspace defines 3 color components." InvalidOperationException fits because the argument of the call is fine and it is the state of the color that is wrong. Including the count tells the developer what size of array to supply.

I considered filling the field with zeros in the constructor. That would remove the crash, but it would also turn a forgotten assignment into a silently chosen color in the output, and the ColorComponents getter would stop returning null for an unassigned color. Writing nothing and returning zero is no better, because the caller would receive an advance that does not match the colorspace. The aim is to explain the mistake, not to hide it.

Comparison needs a little more care, because either operand can be the incomplete one. The helper runs on this first and on the other color second, with different phrases, so the message tells them apart. I also considered returning false when components are missing, which is the gentler convention for Equals. However, that changes a failure into an answer, and deciding what equality means for an unfinished color is a separate question. The point at which the comparison fails therefore stays where it is, after the earlier return false, and only the exception becomes informative.

Assigned colors follow the same path as before. The locals refer to the same array as the field, so the length test, the element comparison, the weighting by powers of ten and the Array.Copy all see identical data. For components 0.1, 0.2 and 0.3 the hash still accumulates 0.1 + 2 + 30, and a write still copies three values at the given offset and returns 3. The one visible change of exception type is NullReferenceException becoming InvalidOperationException, and I would not expect any caller to depend on the former.

Tests should pin the mismatch message with both counts, and that it is still an ArgumentOutOfRangeException for ColorComponents. They should hash and write an unassigned color, and compare over the same color space with each side unassigned in turn, checking the exception type and the operation phrase. A fully assigned color should also be compared, hashed and written, to confirm that its results are unchanged.

@@ -10,6 +10,8 @@
 	/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
 	public class PdfIccColor : PdfColor
 	{
+		// Null until ColorComponents is assigned; read it through GetAssignedComponents where
+		// the values are required.
 		double[] m_colorComponents;
 
 		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
@@ -45,7 +47,12 @@
 				var iccColorSpace = this.ColorSpace as PdfIccColorSpace;
 				if (value.Length != iccColorSpace.ColorComponents)
 				{
-					throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to number of color components defined on the ICC colorspace.");
+					throw new ArgumentOutOfRangeException(
+						"ColorComponents",
+						string.Format(
+							"ColorComponents length must be equal to number of color components defined on the ICC colorspace. Expected {0}, got {1}.",
+							iccColorSpace.ColorComponents,
+							value.Length));
 				}
 
 				// The array is stored by reference, so later edits by the caller change this
@@ -72,15 +79,17 @@
 				return false;
 			}
 
-			if (this.m_colorComponents.Length != color.ColorComponents.Length)
+			var components = this.GetAssignedComponents("compare this PdfIccColor");
+			var otherComponents = color.GetAssignedComponents("compare with the specified PdfIccColor");
+			if (components.Length != otherComponents.Length)
 			{
 				return false;
 			}
 
 			var result = true;
-			for (var i = 0; i < this.m_colorComponents.Length; i++)
+			for (var i = 0; i < components.Length; i++)
 			{
-				if (this.m_colorComponents[i] != color.ColorComponents[i])
+				if (components[i] != otherComponents[i])
 				{
 					result = false;
 					break;
@@ -101,10 +110,11 @@
 			// before hashing.
 			var nextFactor = 1;
 			var value = (double)0.0f;
+			var components = this.GetAssignedComponents("compute a hash code for this PdfIccColor");
 
-			for (var i = 0; i < this.m_colorComponents.Length; i++)
+			for (var i = 0; i < components.Length; i++)
 			{
-				value = value + this.m_colorComponents[i] * nextFactor;
+				value = value + components[i] * nextFactor;
 				nextFactor *= 10;
 			}
 
@@ -114,9 +124,27 @@
 		internal override int WriteColorComponents(double[] colorComponents, int offset)
 		{
 			// Copies exactly /N components and returns that count as the write advance.
-			var colorComponentsNumber = this.m_colorComponents.Length;
-			Array.Copy(this.m_colorComponents, 0, colorComponents, offset, colorComponentsNumber);
+			var components = this.GetAssignedComponents("write this PdfIccColor");
+			var colorComponentsNumber = components.Length;
+			Array.Copy(components, 0, colorComponents, offset, colorComponentsNumber);
 			return colorComponentsNumber;
+		}
+
+		// Returns the assigned components, or reports which operation needed them and how many
+		// the colorspace defines.
+		double[] GetAssignedComponents(string operation)
+		{
+			if (this.m_colorComponents == null)
+			{
+				var iccColorSpace = this.ColorSpace as PdfIccColorSpace;
+				throw new InvalidOperationException(
+					string.Format(
+						"Cannot {0} because its ColorComponents have not been set. The ICC colorspace defines {1} color components.",
+						operation,
+						iccColorSpace.ColorComponents));
+			}
+
+			return this.m_colorComponents;
 		}
 	}
 }
